The two tap events on the cross-platform SparkScanView only reach the native view if a handler and its platform view already exist when someone subscribes. A subscription made earlier, for example in a page constructor or from XAML, is silently dropped. When the handler is replaced, the old platform view keeps its subscribers and the new one gets none. An unsubscribe aimed at the new view quietly does nothing. Subscribers should be able to attach at any time, keep receiving taps across handler changes, and be able to unsubscribe reliably.

Today BarcodeCountButtonTapped and BarcodeFindButtonTapped are custom events whose add and remove accessors only look at Handler?.PlatformView. If it is the Android SparkScanView, the delegate is added to, or removed from, that native event. Otherwise nothing happens. The doc comments admit this: adding a handler before a platform view exists has no effect, and subscriptions do not move to a replacement. The comment on the second event even tells callers to subscribe only after the handler has attached.

That is an awkward contract for a MAUI control. The usual way to wire an event is in the page constructor or in XAML, and at that moment Handler is null. The accessor returns without storing anything, so the subscriber is lost and a tap never reaches it. The wrapper type forwards its own add and remove straight to these events on the owner. Any consumer of the wrapper therefore inherits the same timing trap.

Take a concrete case. A page constructor runs `scanView.BarcodeCountButtonTapped += OnCount;`. Handler is null, so the `is` pattern fails and OnCount is stored nowhere. Later the handler attaches, the user taps the count button, and the native view raises its event with no subscribers. OnCount never runs. With the new lines, OnCount goes into a delegate field on this view. When the handler arrives, OnHandlerChanged hooks a single forwarding method onto the native event. The tap then reaches OnCount with the sender and arguments the native view supplied.

The second case is a handler swap, which MAUI does when a view is moved or re-created. Today the first platform view keeps OnCount attached. The new platform view never gets it. A later `-= OnCount` runs against the new view and removes nothing. The old native view therefore holds a reference to the subscriber for as long as it lives. With the new lines, OnHandlerChanging unhooks the forwarder from the old platform view before the swap, and OnHandlerChanged hooks it onto the new one. The subscriber list never moves, because it lives on the MAUI view, so the removal always succeeds.

The code already suggests another route: keep the current accessors and, on a handler change, re-add each stored delegate to the new native view one by one. That would mean tracking every delegate twice, once locally and once on whichever native view holds it, and replaying additions and removals for each subscriber. A single forwarding method per event is simpler. The native view only ever holds two delegates that belong to this object, so attaching and detaching is a fixed four operations. Subscribers never touch the native view at all, and removal is a plain delegate subtraction on a field.

I keep the sender unchanged when forwarding. The forwarder passes on exactly the sender and SparkScanViewEventArgs it received, so existing handlers that inspect the sender see the same object as before. I considered passing `this` as the sender, which is more idiomatic for a MAUI control. But that would change what current subscribers receive, and the task does not ask for it.

For thread safety I add a second System.Threading.Lock, named tapEventLock, rather than reusing commandLock. The command lock serialises command queueing and replay, and tap subscriptions have nothing to do with that ordering. Sharing the lock would only add contention and make the invariants harder to reason about. The new lock guards the two delegate fields and the attachedNativeView field. Invocation reads the delegate field once, outside the lock. Delegates are immutable, so a subscriber removed mid-tap either runs for that tap or does not, but never causes a null call. No user code ever runs while the lock is held.

attachedNativeView records which platform view currently carries the forwarders. That makes attaching idempotent: if the same platform view is offered twice, nothing happens and no duplicate forwarder is added. If a different view is offered, the old one is detached first. Detaching clears the field, so a second detach is harmless. The core detach step assumes the lock is held, so the attach path can call it without re-entering the lock. A separate private helper takes the lock for the OnHandlerChanging path.

OnHandlerChanging and OnHandlerChanged are the virtual hooks on Element. I call base first in both so that MAUI's own bookkeeping, and probably any subclass behaviour, stays as it is. OnHandlerChanging detaches regardless of the new handler. When the handler is being cleared, that alone is the right outcome. When it is being replaced, OnHandlerChanged attaches to the new platform view right after. MAUI normally creates the platform view before it assigns the handler to the virtual view, so Handler.PlatformView should already be set inside OnHandlerChanged.

As a safety net I also call the attach step from NotifyHandlerReady, after commandLock is released and before HandlerReady is raised. The handler probably calls that method once the platform view is fully wired. If the platform view only became available then, the forwarders still get hooked. Because attaching the same view is a no-op, the usual path costs nothing. Placing the call before HandlerReady means a HandlerReady subscriber can rely on taps already being wired.

On a platform where the platform view is not the Android SparkScanView, the `as` cast yields null. The attach step detaches anything previous and stores nothing. Subscriptions are still kept on the view, but no tap is ever raised, which matches today's behaviour of having no effect there. The comments need updating throughout: the file header no longer says the tap events forward directly, the event doc comments no longer warn about subscribing early, and the remark about removal needing the same platform view becomes false and must change.

Nothing else in the public surface changes. The event names, delegate types and accessibility stay the same, so the wrapper's `+=` and `-=` on the owner still compile. The one caller-visible difference is the intended one: subscriptions made before the handler exists now deliver taps, and removal works regardless of which platform view is attached. The command queue, the bindable properties and the static members are left alone.

A test should subscribe to BarcodeCountButtonTapped on a fresh view with no handler, then attach a handler whose platform view raises the tap, and assert that the subscriber runs once with the native sender. A second test should swap handlers and check two things: a tap on the old platform view no longer reaches the subscriber, and a tap on the new one does. A third should unsubscribe after the swap and confirm that no further taps arrive. It is also worth asserting that calling NotifyHandlerReady after OnHandlerChanged does not make a subscriber fire twice per tap.

@@ -5,7 +5,10 @@
  * handler is marked ready. Otherwise it is queued and replayed, in order, when the handler calls
  * NotifyHandlerReady. All three of ExecuteCommand, NotifyHandlerReady and ClearPendingCommands
  * hold commandLock, so a queued command is never overtaken by a later direct one. The two tap
- * events and the static members forward directly to the Android SparkScanView.
+ * events keep their subscribers on this view and forward taps from whichever Android
+ * SparkScanView the current handler owns, so subscriptions made before the handler attaches, or
+ * kept across a handler change, still receive taps. The static members forward directly to the
+ * Android SparkScanView.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -274,6 +277,10 @@
             isHandlerReady = true;
             ReplayPendingCommands();
         }
+        // The platform view is normally hooked up in OnHandlerChanged; this repeats the step in case
+        // it only became available later. Attaching the same platform view twice is a no-op, and it
+        // happens before HandlerReady so its subscribers can rely on taps being wired.
+        AttachNativeTapEvents(Handler?.PlatformView as Barcode.Spark.UI.SparkScanView);
         // The event is raised after the lock is released, so subscriber code does not run while
         // commandLock is held.
         HandlerReady?.Invoke(this, EventArgs.Empty);
@@ -354,52 +361,145 @@
     private record PendingCommand(string CommandName, object Parameter);
     #endregion
 
-    /// <summary>
-    /// Subscriptions go straight to the native view and are stored nowhere else. Adding a handler
-    /// before a platform view exists, or when it is not the Android SparkScanView, has no effect.
-    /// Subscriptions on one platform view do not move to a replacement.
+    #region Tap events support
+    /// <summary>
+    /// Subscribers of the two tap events live on this view, not on a platform view, so they can be
+    /// added before a handler exists and survive the platform view being replaced.
+    /// </summary>
+    private EventHandler<SparkScanViewEventArgs> barcodeCountButtonTapped;
+    private EventHandler<SparkScanViewEventArgs> barcodeFindButtonTapped;
+    /// <summary>
+    /// Guards the two subscriber lists and attachedNativeView. It is separate from commandLock
+    /// because tap subscriptions play no part in command ordering.
+    /// </summary>
+    private readonly Lock tapEventLock = new Lock();
+    /// <summary>
+    /// The platform view that currently carries this view's forwarding handlers, or null when none
+    /// is attached.
+    /// </summary>
+    private Barcode.Spark.UI.SparkScanView attachedNativeView;
+
+    /// <summary>
+    /// Subscriptions are kept on this view and stay valid whether or not a handler is attached.
+    /// Taps from the Android SparkScanView owned by the current handler reach every subscriber,
+    /// with the sender and arguments that the platform view raised. When the platform view is not
+    /// the Android SparkScanView, no tap is raised.
     /// </summary>
     public event EventHandler<SparkScanViewEventArgs> BarcodeCountButtonTapped
     {
         add
         {
-            if(Handler?.PlatformView is Barcode.Spark.UI.SparkScanView nativeView)
-            {
-                nativeView.BarcodeCountButtonTapped += value;
+            using (tapEventLock.EnterScope())
+            {
+                barcodeCountButtonTapped += value;
             }
         }
         remove
         {
-            // Removal only reaches the native view that is attached now, so it must be the same
-            // platform view that took the subscription.
-            if (Handler?.PlatformView is Barcode.Spark.UI.SparkScanView nativeView)
-            {
-                nativeView.BarcodeCountButtonTapped -= value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The same forwarding rules as BarcodeCountButtonTapped apply: subscribe after the handler has
-    /// attached its platform view.
+            // Removal works on the stored list, so it no longer depends on which platform view is
+            // attached at the time.
+            using (tapEventLock.EnterScope())
+            {
+                barcodeCountButtonTapped -= value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same rules as BarcodeCountButtonTapped apply: subscribing and unsubscribing work at any
+    /// time, before or after the handler attaches.
     /// </summary>
     public event EventHandler<SparkScanViewEventArgs> BarcodeFindButtonTapped
     {
         add
         {
-            if (Handler?.PlatformView is Barcode.Spark.UI.SparkScanView nativeView)
-            {
-                nativeView.BarcodeFindButtonTapped += value;
+            using (tapEventLock.EnterScope())
+            {
+                barcodeFindButtonTapped += value;
             }
         }
         remove
         {
-            if (Handler?.PlatformView is Barcode.Spark.UI.SparkScanView nativeView)
-            {
-                nativeView.BarcodeFindButtonTapped -= value;
-            }
-        }
-    }
+            using (tapEventLock.EnterScope())
+            {
+                barcodeFindButtonTapped -= value;
+            }
+        }
+    }
+
+    protected override void OnHandlerChanging(HandlerChangingEventArgs args)
+    {
+        base.OnHandlerChanging(args);
+        // The outgoing platform view stops forwarding before the handler is swapped, so a tap on it
+        // can no longer reach subscribers once another view takes over.
+        DetachNativeTapEvents();
+    }
+
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+        AttachNativeTapEvents(Handler?.PlatformView as Barcode.Spark.UI.SparkScanView);
+    }
+
+    private void AttachNativeTapEvents(Barcode.Spark.UI.SparkScanView nativeView)
+    {
+        using (tapEventLock.EnterScope())
+        {
+            // Offering the platform view that is already attached changes nothing, so no
+            // forwarder is ever added twice.
+            if (ReferenceEquals(attachedNativeView, nativeView))
+            {
+                return;
+            }
+
+            DetachNativeTapEventsCore();
+
+            if (nativeView == null)
+            {
+                return;
+            }
+
+            nativeView.BarcodeCountButtonTapped += OnNativeBarcodeCountButtonTapped;
+            nativeView.BarcodeFindButtonTapped += OnNativeBarcodeFindButtonTapped;
+            attachedNativeView = nativeView;
+        }
+    }
+
+    private void DetachNativeTapEvents()
+    {
+        using (tapEventLock.EnterScope())
+        {
+            DetachNativeTapEventsCore();
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold tapEventLock.
+    /// </summary>
+    private void DetachNativeTapEventsCore()
+    {
+        if (attachedNativeView == null)
+        {
+            return;
+        }
+
+        attachedNativeView.BarcodeCountButtonTapped -= OnNativeBarcodeCountButtonTapped;
+        attachedNativeView.BarcodeFindButtonTapped -= OnNativeBarcodeFindButtonTapped;
+        attachedNativeView = null;
+    }
+
+    // The subscriber list is read once and invoked outside tapEventLock, so subscriber code never
+    // runs while the lock is held and a removal during a tap cannot cause a null call.
+    private void OnNativeBarcodeCountButtonTapped(object sender, SparkScanViewEventArgs e)
+    {
+        barcodeCountButtonTapped?.Invoke(sender, e);
+    }
+
+    private void OnNativeBarcodeFindButtonTapped(object sender, SparkScanViewEventArgs e)
+    {
+        barcodeFindButtonTapped?.Invoke(sender, e);
+    }
+    #endregion
 
     /// <summary>
     /// The lifecycle calls go through the same queue as the scanning commands, so an early
